Resetting the saved settings currently erases every PlayerPrefs entry the game has, not just the nine settings this class manages. Anything else the game or a bundled library keeps in PlayerPrefs is silently thrown away whenever someone resets progress. Reset should clear only the level, unlock, score, rate-us, engine, steering, brake, fuel and control entries, then come back with the usual defaults, and leave all other stored data untouched. The key names and default values should also be written down once, so the set Reset clears cannot drift from the set that is loaded and saved.

The settings class is a lazily created singleton over PlayerPrefs. Load reads nine entries with fallback values, Save writes all nine back and flushes, and every property setter calls Save. Reset is the odd one out. It calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then Load. Both the file header and the doc comment on Reset admit that DeleteAll removes every key for the app, including keys this class does not manage. So the behaviour is known, but it is still wrong for what Reset is meant to do, which is put this class's settings back to their defaults.

PlayerPrefs is one flat store shared by the whole application. The game already talks to a separate analytics SDK, since a screen name is logged with the current level, and libraries like that commonly keep their own state in PlayerPrefs. Other scripts may well store their own entries too. Calling DeleteAll from a settings reset wipes all of that, and the loss stays hidden until some other system quietly starts over from its own defaults.

Here is a concrete case. Suppose some other part of the game has stored an int under a key of its own with the value 0, and the player has LevelUnlock 4 and Level 3. With the present lines, Reset deletes that foreign key along with everything else, so the next read of it gets whatever default that code supplies. Level comes back as 1 and LevelUnlock as 1. With the new lines, Reset deletes only the nine managed keys, so Level and LevelUnlock still come back as 1, but the foreign key still reads 0.

The direct fix is to replace DeleteAll with one PlayerPrefs.DeleteKey call per managed key. That only works if the list of keys Reset deletes is exactly the list Load reads and Save writes. Right now the nine key strings appear as literals twice, once in Load and once in Save. Adding a third copy in Reset would make three places to keep in step, and a typo or a forgotten key in any one of them would fail silently. A key missing from Reset would survive a reset, and that is the same kind of bug in a quieter form.

So I want each key name written once, as a private const string. Load and Save use those constants, and a static readonly array lists all nine for Reset to loop over. The constants stay private. The stored strings do not change: "level", "levelUnlock", "score", "rateUs", "engine", "steering", "brake", "fuel" and "control" are kept character for character, because existing saves on players' devices depend on them. The on-disk format stays exactly as it is.

The defaults have the same duplication problem, and it affects Reset directly. Reset restores defaults by deleting the keys and calling Load, which falls back to its literal defaults. The field initializers repeat those same numbers, and the doc comment above them only asserts that the two sets match. Moving the defaults into private constants, used by both the initializers and the Load fallbacks, turns that comment from a promise into a fact. After a reset the values the class reports are then the same values a fresh object starts with. The numbers stay the same: level 1, levelUnlock 1, score 0, rateUs 0, engine 60, steering 20, brake 40, fuel 90, control 1.

I also considered keeping DeleteAll and then writing the foreign keys back afterwards. This class cannot know what those keys are, so that is not possible. Another option is to write the defaults straight into the fields and call Save instead of deleting anything. That would leave the nine keys present with default values rather than absent, which is harmless for reads but differs from what Reset does today for these keys, and it still needs the same default constants. Deleting the owned keys and reloading keeps the current shape of Reset: delete, flush, load. It also keeps the current result for the managed settings, since a missing key reads back as its default either way.

PlayerPrefs.DeleteKey on a key that does not exist does nothing, so resetting a fresh install, where some or all of the nine keys were never written, works without any guard. PlayerPrefs.Save after the loop still flushes the deletions to disk, as it does now after DeleteAll. Load then reads each key and gets the fallback constant for each, because they were all just deleted.

Callers see the same results as today for everything this class manages. After Reset, Level reads 1 and LevelUnlock reads 1, which is what the existing test checks right after Reset. The indexing code that uses Level-1 into spawn and picking lists still gets index 0 after a reset. The only difference a caller could notice is the one that is wanted: PlayerPrefs entries not owned by this class now survive Reset.

The getters and setters keep their names, types and behaviour. Each setter still calls Save, and Save still writes all nine keys and flushes. The doc comment on Save, which says it writes all nine keys on every setter call, stays true, so it does not need to change. The RateUs increment in the menu still costs one full save, as that comment says.

Two comments become false and have to be corrected. The file header says Reset wipes every PlayerPrefs key, not only these. It should now say that Reset deletes only the keys this class owns and then reloads the defaults. The doc comment on Reset describes DeleteAll removing keys the class does not manage. It should now say that only the listed keys are cleared. The comment above the field initializers should say the initial values come from the same default constants that Load uses.

On placement, the key constants, the key array and the default constants go right after the static _instance field, before the instance fields that use them. The array is static readonly rather than const, because C# does not allow const arrays. The default constants keep the file's types: int for the integer settings and float for engine, steering, brake and fuel, so GetFloat keeps receiving float fallbacks. The _score and _rateUs fields have no initializer today and default to zero, which matches their constants. I leave them as they are, because Load sets them in the constructor anyway.

A test should pin down the new contract on its own terms. It should set some unrelated PlayerPrefs key, change a few managed settings, call Reset, and then assert two things. First, the unrelated key still holds its value. Second, each of the nine properties equals its default: Level 1, LevelUnlock 1, Score 0, RateUs 0, Engine 60, Steering 20, Brake 40, Fuel 90, Control 1. A second case should check that Reset on a store where none of the keys exist still yields those defaults. That covers DeleteKey on missing keys.

The existing assertions stay as they are. Reset followed by Level equal to 1 holds for the reason given above, and nothing about LevelUnlock assignment or reading has changed. The singleton instance keeps the same identity across Reset, so code that has already read values through Preferences.Instance simply reads the reloaded values on its next access, just as it does today.

@@ -1,8 +1,8 @@
 /*
  * Holds the saved settings in a lazily created singleton backed by PlayerPrefs. The constructor
  * loads every value, using defaults for missing keys. Each property setter writes all values back
- * and flushes, so every change is stored at once. Reset wipes every PlayerPrefs key, not only
- * these, and then reloads the defaults.
+ * and flushes, so every change is stored at once. Reset deletes only the keys this class owns,
+ * leaving any other PlayerPrefs data untouched, and then reloads the defaults.
  */
 using UnityEngine;
 
@@ -10,18 +10,48 @@
 {
 	static Preferences _instance;
 	
+	const string LevelKey = "level";
+	const string LevelUnlockKey = "levelUnlock";
+	const string ScoreKey = "score";
+	const string RateUsKey = "rateUs";
+	const string EngineKey = "engine";
+	const string SteeringKey = "steering";
+	const string BrakeKey = "brake";
+	const string FuelKey = "fuel";
+	const string ControlKey = "control";
+	
+	/// <summary>
+	/// Every key this class reads and writes. Reset deletes exactly these and nothing else.
+	/// </summary>
+	static readonly string[] OwnKeys =
+	{
+		LevelKey, LevelUnlockKey, ScoreKey, RateUsKey, EngineKey,
+		SteeringKey, BrakeKey, FuelKey, ControlKey
+	};
+	
+	const int DefaultLevel = 1;
+	const int DefaultLevelUnlock = 1;
+	const int DefaultScore = 0;
+	const int DefaultRateUs = 0;
+	const float DefaultEngine = 60;
+	const float DefaultSteering = 20;
+	const float DefaultBrake = 40;
+	const float DefaultFuel = 90;
+	const int DefaultControl = 1;
+	
 	int _score;
 	int _rateUs;
 	/// <summary>
-	/// These initial values match the fallbacks in Load, which overwrites them in the constructor.
+	/// These initial values use the same default constants as the fallbacks in Load, which
+	/// overwrites them in the constructor.
 	/// </summary>
-	int _level = 1;
-	int _levelUnlock = 1;
-	float _engine = 60;
-	float _steering= 20;
-	float _brake = 40;
-	float _fuel = 90;
-	int _control = 1;
+	int _level = DefaultLevel;
+	int _levelUnlock = DefaultLevelUnlock;
+	float _engine = DefaultEngine;
+	float _steering= DefaultSteering;
+	float _brake = DefaultBrake;
+	float _fuel = DefaultFuel;
+	int _control = DefaultControl;
 	
 	private Preferences()
 	{
@@ -41,15 +71,15 @@
 	
 	void Load()
 	{
-		_level = PlayerPrefs.GetInt("level", 1);
-		_levelUnlock = PlayerPrefs.GetInt("levelUnlock", 1);
-		_score = PlayerPrefs.GetInt("score",0);
-		_rateUs = PlayerPrefs.GetInt("rateUs",0);
-		_engine = PlayerPrefs.GetFloat("engine",60);
-		_steering = PlayerPrefs.GetFloat("steering",20);
-		_brake = PlayerPrefs.GetFloat("brake",40);
-		_fuel = PlayerPrefs.GetFloat("fuel",90);
-		_control = PlayerPrefs.GetInt("control",1);
+		_level = PlayerPrefs.GetInt(LevelKey, DefaultLevel);
+		_levelUnlock = PlayerPrefs.GetInt(LevelUnlockKey, DefaultLevelUnlock);
+		_score = PlayerPrefs.GetInt(ScoreKey, DefaultScore);
+		_rateUs = PlayerPrefs.GetInt(RateUsKey, DefaultRateUs);
+		_engine = PlayerPrefs.GetFloat(EngineKey, DefaultEngine);
+		_steering = PlayerPrefs.GetFloat(SteeringKey, DefaultSteering);
+		_brake = PlayerPrefs.GetFloat(BrakeKey, DefaultBrake);
+		_fuel = PlayerPrefs.GetFloat(FuelKey, DefaultFuel);
+		_control = PlayerPrefs.GetInt(ControlKey, DefaultControl);
 	}
 	
 	/// <summary>
@@ -58,25 +88,26 @@
 	/// </summary>
 	void Save()
 	{
-		PlayerPrefs.SetInt("level", _level);
-		PlayerPrefs.SetInt("levelUnlock", _levelUnlock);
-		PlayerPrefs.SetInt("score",_score);
-		PlayerPrefs.SetInt("rateUs",_rateUs);
-		PlayerPrefs.SetFloat("engine",_engine);
-		PlayerPrefs.SetFloat("steering",_steering);
-		PlayerPrefs.SetFloat("brake",_brake);
-		PlayerPrefs.SetFloat("fuel",_fuel);
-		PlayerPrefs.SetInt("control",_control);
+		PlayerPrefs.SetInt(LevelKey, _level);
+		PlayerPrefs.SetInt(LevelUnlockKey, _levelUnlock);
+		PlayerPrefs.SetInt(ScoreKey, _score);
+		PlayerPrefs.SetInt(RateUsKey, _rateUs);
+		PlayerPrefs.SetFloat(EngineKey, _engine);
+		PlayerPrefs.SetFloat(SteeringKey, _steering);
+		PlayerPrefs.SetFloat(BrakeKey, _brake);
+		PlayerPrefs.SetFloat(FuelKey, _fuel);
+		PlayerPrefs.SetInt(ControlKey, _control);
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
-	/// DeleteAll removes every PlayerPrefs key for the app, including keys that this class does not
-	/// manage.
+	/// Deletes only the keys listed in OwnKeys, so PlayerPrefs data stored by other parts of the
+	/// app survives. Load then falls back to the defaults for every deleted key.
 	/// </summary>
 	public void Reset()
 	{
-		PlayerPrefs.DeleteAll();
+		foreach(string key in OwnKeys)
+			PlayerPrefs.DeleteKey(key);
 		PlayerPrefs.Save();
 		Load();
 	}
